The leaderboard keeps its loading indicator up and never shows any rows if no friend image ever loads. This happens, for example, when no friend has a picture. The table should appear after a limited, configurable wait, with rows shown without avatars. Setting the limit to zero should keep today's wait-forever behaviour.

Once the scores arrive, `getImages` waits one second and checks `FacebookManager.friendImages.Count`. If the count is zero, it starts another copy of itself. Nothing bounds this. As the comment above the check says, polling restarts with no limit while the count stays at zero. If no image ever arrives, `tableGenerator` never runs and `indicator.enabled` stays true. The player sees a spinner forever, even though the scores are already loaded.

`tableGenerator` already copes with a missing image. `TryGetValue` leaves `friendObject` null, the texture tests false, and the row gets a null sprite. So giving up on images is safe, and building the table after a cutoff needs no new row logic. I make the cutoff a public inspector field, `maxImageWaitSeconds`, next to the other public settings, so it can be tuned per scene. Each poll waits one second, so counting polls is the same as counting seconds. I pass the count along as a parameter of `getImages` with a default of 0. That keeps the existing `StartCoroutine(getImages())` call in `afterGetScores` unchanged, and I avoid storing state on the component that a second score fetch could leave stale. A value of zero or less means no limit, which keeps the old behaviour available to anyone who wants it.

Examples:
- With the default of 10 and no images at all: today the coroutine polls forever. With the new lines, attempts 0 through 8 each restart the poll. Attempt 9 fails `attempt + 1 < maxImageWaitSeconds`, because 10 < 10 is false, so the table is built about ten seconds after the scores arrive, and every row has no avatar.
- If an image lands before the third check: both old and new code build the table on that check.
- With `maxImageWaitSeconds` set to 0: the condition reduces to the count check alone, exactly as today.

The comment above the check becomes false, so I rewrite it to describe the limit. A test should pin down three things: the table is built after the configured number of empty polls, it is built immediately once an image exists, and a value of 0 never builds while the count stays zero.

@@ -16,6 +16,10 @@
 
 	public string inviteTitle;
 	public string inviteMessage;
+
+	// How many one-second polls to wait for friend images before building the table
+	// without avatars. Zero or less waits until an image arrives.
+	public int maxImageWaitSeconds = 10;
 
 	public void afterInit (object sender, System.EventArgs e) {
 		facebook.logUser ();
@@ -55,12 +59,14 @@
 		indicator.enabled = false;
 	}
 
-	IEnumerator getImages(){
+	IEnumerator getImages(int attempt = 0){
 		yield return new WaitForSeconds(1);
 		Debug.Log(FacebookManager.friendImages.Count);
-		// Polling restarts itself with no limit while the image count stays at zero.
-		if(FacebookManager.friendImages.Count == 0){
-			StartCoroutine(getImages());
+		// Polling restarts itself while the image count stays at zero, until maxImageWaitSeconds
+		// polls have passed; then the rows are built without avatars. Zero or less means no limit.
+		bool keepWaiting = maxImageWaitSeconds <= 0 || attempt + 1 < maxImageWaitSeconds;
+		if(FacebookManager.friendImages.Count == 0 && keepWaiting){
+			StartCoroutine(getImages(attempt + 1));
 		} else {
 			tableGenerator();
 			indicator.enabled = false;
